Wheel redirection only covers the vertical wheel. With a tilt wheel or a touchpad, a sideways scroll is never sent to the unfocused control under the pointer, so vertical and horizontal scrolling behave differently over the same control. Let callers choose to have horizontal wheel messages rerouted under the same conditions as vertical ones, both when setting up a whole control tree, in each of the existing ways, and on a single redirector, where it can also be switched off again. It must be off unless asked for, so existing callers see no change.

The class decides what to reroute by looking a message number up in m_messages, and the only number it has a name for is WM_MOUSEWHEEL, 0x020A. Windows reports sideways scrolling as a separate message, WM_MOUSEHWHEEL, 0x020E. Nothing here knows that number, so a tilt wheel or a two-finger sideways swipe is ignored by the filter and carries on to wherever it was already headed, usually the focused control.

The result is uneven. The user points at an unfocused list, rolls the wheel and the list scrolls; then tilts the wheel over the same list and nothing happens there, or something else that holds the focus moves instead. The purpose of the class is to make the pointer decide, and that purpose holds equally for both directions.

The existing structure already suggests the answer. m_messages is a set rather than a single comparison, and PreFilterMessage begins with m_messages.Contains(m.Msg). Putting a second number into that set is enough for a horizontal message to pass the same gate and then meet the same test for an unfocused control under the pointer. I do not need a second filter or a parallel branch that could drift from the first one.

The simplest version would be to put 0x020E into the set for everyone. I decide against that. Rerouting a message takes it away from the control that would have received it, and a program may rely on sideways scrolling reaching a focused editor while the pointer rests elsewhere. Existing callers never asked for that difference, so the behaviour has to be requested, and the default has to stay vertical only.

For a single redirector the natural form is a property, RedirectHorizontalWheel. I let the set itself be the state: the getter asks whether m_messages contains WM_MOUSEHWHEEL, and the setter adds or removes it. A separate boolean field would need to be kept in step with the set for no gain. Adding a number that is present, or removing one that is absent, does nothing in a HashSet, so assigning the same value twice is harmless.

A property alone does not serve the tree set-ups well. SetRedirect(Control target) creates its redirectors and hands none of them back, and neither does the version that takes a parent, so a caller has no object on which to turn the option on. Only the version that fills a list gives access afterwards. Each of the three therefore gets a counterpart with a final bool, redirectHorizontalWheel, which is applied to every redirector it creates.

The present signatures stay and pass false to the new counterparts. That keeps one loop per flavour instead of two copies, and makes the default plain to read. I prefer this to optional parameters on the existing methods, because an optional parameter changes the compiled signature, while separate overloads leave the old one in place for anything already built against it. The program's voice effects editor uses the one-argument form on its effects panel and the list form for a control from an event, and both calls keep their meaning.

Overload resolution deserves a moment, since SetRedirect(target, bool) now sits beside SetRedirect(target, parent), and the three-argument forms differ only in whether the last argument is a list or a bool. No conversion exists between bool and Control or between bool and a list, and a literal null cannot become a bool, so every call that compiles today still binds to the method it binds to now.

The differences in coverage between the three flavours must also survive. The one-argument form covers only descendants and leaves target itself alone; the other two create a redirector for target first and then one for each descendant. The new forms keep that, including the order in which the list is filled. The comment about setting the parent only when it is explicitly given moves along with the loops, because that is where the parent is used.

Take a message with Msg equal to 0x020E while the pointer is over an unfocused descendant of a panel that was set up with SetRedirect(panel). Under the present lines m_messages.Contains(0x020E) is false, so the rerouting test is not even reached. Under the new lines the same call passes false, the number is still absent and the outcome is the same. With SetRedirect(panel, true) the lookup is true, and the message goes on to the same focus and pointer test as a vertical one.

Now take Msg equal to 0x020A in the same situation. The lookup is true today, and it is true afterwards whichever value the option has, because the setter only ever touches WM_MOUSEHWHEEL. Turning the horizontal option off can therefore never disable vertical redirection by accident, which would be the worst mistake this property could make.

There is a limit to state honestly: rerouting delivers the message, it does not teach a control to scroll sideways. Native controls with a horizontal scroll bar probably react by themselves, while a custom-drawn control has to handle WM_MOUSEHWHEEL in its own window procedure. Which controls in this program respond still has to be checked by hand. That is one more reason for leaving the choice to the caller, who knows what is in the tree.

The class summary speaks of mouse-wheel messages without saying which, so it should say that the horizontal wheel is optional. A short remark on m_messages explains how its contents come about, and another at the lookup tells a reader of PreFilterMessage why a horizontal message sometimes passes and sometimes does not. Changing the property takes effect from the next message, since the lookup is made for each one; filters and the user interface run on the same thread, so I see no need for locking.

Tests should pin down that a new redirector reports RedirectHorizontalWheel as false, that setting it to true and back to false is reflected by the getter, and that the list form with true yields the option on every entry, target included, while the older list form yields false on all of them. For the filter itself, a visible form with an unfocused control under a simulated pointer should have 0x020E rerouted only when the option is on, and 0x020A in both cases.

@@ -8,15 +8,19 @@
     /// <summary>
     /// Sends mouse-wheel messages to a control the pointer is over even when that control lacks
     /// focus. It works as an application-wide message filter that is installed only while the
-    /// control has a parent.
+    /// control has a parent. The vertical wheel is always covered, the horizontal wheel only
+    /// when RedirectHorizontalWheel is set.
     /// </summary>
     public class MouseWheelMessageRedirector : NativeWindow, IMessageFilter
     {
         const int WM_MOUSEWHEEL = 0x020A;
+        const int WM_MOUSEHWHEEL = 0x020E;
 
         Control m_control;
         Control m_previousParent;
         bool m_bCanChangePreviousParent;
+        // Messages to reroute. Starts with WM_MOUSEWHEEL only; RedirectHorizontalWheel adds or
+        // removes WM_MOUSEHWHEEL.
         HashSet<int> m_messages;
         bool m_bIsMouseOverControl;
 
@@ -41,23 +45,50 @@
         /// </summary>
         public static void SetRedirect(Control target)
         {
+            SetRedirect(target, false);
+        }
+
+        /// <summary>
+        /// Covers only the descendants of target; target itself gets no redirector.
+        /// The horizontal wheel is rerouted as well if redirectHorizontalWheel is true.
+        /// </summary>
+        public static void SetRedirect(Control target, bool redirectHorizontalWheel)
+        {
             foreach (Control ctrl in GetAllControls(target))
             {
-                new MouseWheelMessageRedirector(ctrl);
+                new MouseWheelMessageRedirector(ctrl)
+                {
+                    RedirectHorizontalWheel = redirectHorizontalWheel
+                };
             }
 
         }
 
         public static void SetRedirect(Control target, Control parent)
+        {
+            SetRedirect(target, parent, false);
+        }
+
+        /// <summary>
+        /// Covers target and its descendants. The horizontal wheel is rerouted as well if
+        /// redirectHorizontalWheel is true.
+        /// </summary>
+        public static void SetRedirect(Control target, Control parent, bool redirectHorizontalWheel)
         {
             // static version sets parent ONLY if explicitly given
             // because we assume the caller doesn't want the parent to be changed
 
-            new MouseWheelMessageRedirector(target, parent);
+            new MouseWheelMessageRedirector(target, parent)
+            {
+                RedirectHorizontalWheel = redirectHorizontalWheel
+            };
 
             foreach (Control ctrl in GetAllControls(target))
             {
-                new MouseWheelMessageRedirector(ctrl, parent);
+                new MouseWheelMessageRedirector(ctrl, parent)
+                {
+                    RedirectHorizontalWheel = redirectHorizontalWheel
+                };
             }
 
         }
@@ -66,15 +97,30 @@
         /// Fills the list with the created redirectors so the caller can Release them later.
         /// </summary>
         public static void SetRedirect(Control target, Control parent, List<MouseWheelMessageRedirector> redirectors)
+        {
+            SetRedirect(target, parent, redirectors, false);
+        }
+
+        /// <summary>
+        /// Fills the list with the created redirectors so the caller can Release them later.
+        /// The horizontal wheel is rerouted as well if redirectHorizontalWheel is true.
+        /// </summary>
+        public static void SetRedirect(Control target, Control parent, List<MouseWheelMessageRedirector> redirectors, bool redirectHorizontalWheel)
         {
             // static version sets parent ONLY if explicitly given
             // because we assume the caller doesn't want the parent to be changed
 
-            redirectors.Add(new MouseWheelMessageRedirector(target, parent));
+            redirectors.Add(new MouseWheelMessageRedirector(target, parent)
+            {
+                RedirectHorizontalWheel = redirectHorizontalWheel
+            });
 
             foreach (Control ctrl in GetAllControls(target))
             {
-                redirectors.Add(new MouseWheelMessageRedirector(ctrl, parent));
+                redirectors.Add(new MouseWheelMessageRedirector(ctrl, parent)
+                {
+                    RedirectHorizontalWheel = redirectHorizontalWheel
+                });
             }
 
         }
@@ -82,6 +128,26 @@
         public Control Control
         {
             get { return m_control; }
+        }
+
+        /// <summary>
+        /// Whether horizontal wheel messages are rerouted under the same conditions as vertical
+        /// ones. False by default; can be changed at any time.
+        /// </summary>
+        public bool RedirectHorizontalWheel
+        {
+            get { return m_messages.Contains(WM_MOUSEHWHEEL); }
+            set
+            {
+                if (value)
+                {
+                    m_messages.Add(WM_MOUSEHWHEEL);
+                }
+                else
+                {
+                    m_messages.Remove(WM_MOUSEHWHEEL);
+                }
+            }
         }
 
         // main constructor:
@@ -154,6 +220,7 @@
 
         public bool PreFilterMessage(ref Message m)
         {
+            // The horizontal wheel is in the set only while RedirectHorizontalWheel is true.
             if (m_messages.Contains(m.Msg))
             {
                 // Focused controls already receive the wheel message, so only unfocused controls
